Loading settings can hand back an `AppSettings` whose base URL, model, target language or hotkey is `null`. This happens when the settings file lacks one of these properties, for example a file written by an older build or edited by hand, or when it holds an explicit JSON `null` for one. The deserializer fills such gaps with `null` rather than failing, and `Load()` passes them straight through. The rest of the app then receives settings it cannot use.

Any missing or null text setting should fall back to its normal default. The values that are present, including the stored API key, should be kept. An explicit empty string should stay as it is.

`Load()` reads the file, deserializes it into the private `PersistedSettings` record, unprotects the API key and copies the fields into a new `AppSettings`. That record is positional, so System.Text.Json binds through its constructor. When a property is missing from the JSON, the binder does not reject the document. It passes the parameter's default, and for a `string` parameter that default is `null`. An explicit `"Model": null` goes through the same way, because the serializer does not enforce nullable annotations by default. The record declares `ApiBaseUrl`, `Model`, `TargetLanguage` and `Hotkey` as non-nullable `string`, but nothing enforces that at runtime.

The final `return new AppSettings(...)` copies `data.ApiBaseUrl`, `data.Model`, `data.TargetLanguage` and `data.Hotkey` without any check. Two fields already get better treatment. `DismissedUpdateVersion` is coalesced with `?? string.Empty`. `ApiKeyCiphertext` goes through `string.IsNullOrEmpty` before the protector sees it. The four text settings that matter most are the ones left unguarded.

Take a file containing only `{"ApiBaseUrl":"https://example.test","ApiKeyCiphertext":"","StartWithWindows":true}`. Today `Load()` returns an `AppSettings` with base URL `"https://example.test"`, an empty key, `StartWithWindows` true, and `null` for model, target language and hotkey. The other cases return defaults. A missing file returns the full default object. The JSON literal `null` is caught by the `data is null` check. A malformed document throws `JsonException`, which the outer catch turns into defaults. So a file with a missing property is the one case that produces values the app cannot use. It is also the common case once the record gains or renames a property between releases.

The fix is to coalesce each of the four text fields with its default when it is null. With that, the same input yields base URL `"https://example.test"`, model `"deepseek-v4-flash"`, target language `"自动"`, hotkey `"Ctrl+Alt+Z"` and `StartWithWindows` true. The user keeps everything they actually stored.

An explicit empty string stays as it is. `{"Hotkey":""}` still loads as an empty hotkey. Whether empty is valid is a question for whoever edits or validates settings, and a blank the user saved on purpose should not silently turn into the default. I only repair the values the serializer invented.

I considered throwing away the whole file and returning defaults whenever any field is null, the way the catch blocks do. That would discard the API key and every other setting because one newly added property is absent. A field-by-field fallback loses nothing the file actually holds, so I prefer it.

The defaults currently appear as the same twelve-argument constructor call in five separate places. These are the missing-file branch, the `data is null` branch, the `FormatException` and `CryptographicException` catches, and the IO/JSON catch. The per-field fallback needs the same four default strings again. A sixth copy of the literals would invite the two sets drifting apart. So I am lifting the four default strings into private constants and the full default object into one private static factory. All five fallback paths and the new coalescing then use the same values. The returned objects are unchanged: same arguments, same order, with the empty key, the four `false` flags, the null timestamps and the empty dismissed version. Callers get the same defaults they get now.

I am also marking `ApiBaseUrl`, `ApiKeyCiphertext`, `Model`, `TargetLanguage` and `Hotkey` as `string?` on `PersistedSettings`. This makes the record tell the truth about what deserialization can produce. It also lets the compiler accept the `??` coalescing without implying the values can never be null. Property names, order and JSON shape stay the same, and the record is private, so the stored format is untouched. `Save` always passes real strings from `AppSettings` and the result of `_protector.Protect`, so files written after this change look exactly like files written before it. `ApiKeyCiphertext` was already checked with `IsNullOrEmpty`, so its behaviour does not change. Only its declared type now matches that check.

The comments in the two decryption catch blocks remain accurate. The `FormatException` comment says it falls back to defaults "matching the deserialization path above", which is still true because both paths now call the same factory. The durable-rename comments in `Save` describe code I am not touching.

Edge cases: a file that is the literal `null` still hits `data is null` and gets the full defaults. A document with every property present behaves exactly as before, because `??` only acts on null. Boolean properties missing from older files already deserialize to `false`, which matches the default object, so they need no handling. The nullable timestamps already default to `null`, the same as the defaults use. A missing `DismissedUpdateVersion` still becomes `string.Empty` through the existing coalesce.

The callers keep working. The example program loads, applies a `with` expression and saves, and it now gets usable model and hotkey values even from a partial file. The round-trip test saves a complete `AppSettings` and compares it with the next `Load()`. All fields in that file are non-null, so the result is identical. The test that loads through a faulting protector still gets the same default object, now built by the factory.

A new test should write a JSON file by hand that omits `Model` and `Hotkey` and sets `TargetLanguage` to JSON `null`, with a real ciphertext for the key. It should then assert three things: `Load()` returns the defaults for those three fields, it keeps the stored base URL, and it keeps the unprotected key. A second case should store `"Hotkey": ""` and confirm the empty string survives. That pins down that only nulls are replaced.

@@ -8,6 +8,25 @@
     private readonly ISecretProtector _protector;
     private readonly ISettingsFileOperations _fileOperations;
 
+    private const string DefaultApiBaseUrl = "https://api.deepseek.com";
+    private const string DefaultModel = "deepseek-v4-flash";
+    private const string DefaultTargetLanguage = "自动";
+    private const string DefaultHotkey = "Ctrl+Alt+Z";
+
+    private static AppSettings CreateDefaults() => new AppSettings(
+        DefaultApiBaseUrl,
+        "",
+        DefaultModel,
+        DefaultTargetLanguage,
+        DefaultHotkey,
+        false,
+        false,
+        false,
+        false,
+        null,
+        "",
+        null);
+
     public SettingsStore(string path, ISecretProtector protector)
         : this(path, protector, new SystemSettingsFileOperations())
     {
@@ -28,19 +47,7 @@
     {
         if (!_fileOperations.FileExists(_path))
         {
-            return new AppSettings(
-                "https://api.deepseek.com",
-                "",
-                "deepseek-v4-flash",
-                "自动",
-                "Ctrl+Alt+Z",
-                false,
-                false,
-                false,
-                false,
-                null,
-                "",
-                null);
+            return CreateDefaults();
         }
         try
         {
@@ -48,19 +55,7 @@
             var data = JsonSerializer.Deserialize<PersistedSettings>(raw);
             if (data is null)
             {
-                return new AppSettings(
-                    "https://api.deepseek.com",
-                    "",
-                    "deepseek-v4-flash",
-                    "自动",
-                    "Ctrl+Alt+Z",
-                    false,
-                    false,
-                    false,
-                    false,
-                    null,
-                    "",
-                    null);
+                return CreateDefaults();
             }
             string apiKey;
             try
@@ -72,19 +67,7 @@
                 // Corrupt base64 in the persisted ciphertext. Do not let the
                 // exception propagate; fall back to defaults, matching the
                 // deserialization path above.
-                return new AppSettings(
-                    "https://api.deepseek.com",
-                    "",
-                    "deepseek-v4-flash",
-                    "自动",
-                    "Ctrl+Alt+Z",
-                    false,
-                    false,
-                    false,
-                    false,
-                    null,
-                    "",
-                    null);
+                return CreateDefaults();
             }
             catch (System.Security.Cryptography.CryptographicException)
             {
@@ -92,26 +75,17 @@
                 // (profile migration, password reset, account change).
                 // Same recovery policy as the FormatException branch: do not
                 // let the exception escape Load().
-                return new AppSettings(
-                    "https://api.deepseek.com",
-                    "",
-                    "deepseek-v4-flash",
-                    "自动",
-                    "Ctrl+Alt+Z",
-                    false,
-                    false,
-                    false,
-                    false,
-                    null,
-                    "",
-                    null);
-            }
+                return CreateDefaults();
+            }
+            // Properties missing from the file (older builds, hand edits) or
+            // stored as JSON null deserialize to null; fall back per field so
+            // the values that are present survive.
             return new AppSettings(
-                data.ApiBaseUrl,
+                data.ApiBaseUrl ?? DefaultApiBaseUrl,
                 apiKey,
-                data.Model,
-                data.TargetLanguage,
-                data.Hotkey,
+                data.Model ?? DefaultModel,
+                data.TargetLanguage ?? DefaultTargetLanguage,
+                data.Hotkey ?? DefaultHotkey,
                 data.StartWithWindows,
                 data.ConnectionVerified,
                 data.AutoSelectionButtonEnabled,
@@ -122,19 +96,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new AppSettings(
-                "https://api.deepseek.com",
-                "",
-                "deepseek-v4-flash",
-                "自动",
-                "Ctrl+Alt+Z",
-                false,
-                false,
-                false,
-                false,
-                null,
-                "",
-                null);
+            return CreateDefaults();
         }
     }
 
@@ -193,11 +155,11 @@
     }
 
     private sealed record PersistedSettings(
-        string ApiBaseUrl,
-        string ApiKeyCiphertext,
-        string Model,
-        string TargetLanguage,
-        string Hotkey,
+        string? ApiBaseUrl,
+        string? ApiKeyCiphertext,
+        string? Model,
+        string? TargetLanguage,
+        string? Hotkey,
         bool StartWithWindows,
         bool ConnectionVerified,
         bool AutoSelectionButtonEnabled,
